The file list can only be fetched whole. A caller who wants just the files carrying certain tags has to take every file and sort through them afterwards, although the tags are already paired with files while the list is being built. Let callers ask for the list by a set of tag ids, choosing whether a file needs at least one of them or all of them. An empty set should follow that wording literally: no files for "at least one", every file for "all". A null set is an error. Existing ways of getting files must return what they do today.

GetListAsync takes no arguments and hands the server's answer to CreateFilesFromResponse together with Server, so the caller receives a File for every entry in the response. Nothing in between lets the caller say which files matter. Someone interested in one tag has to receive the whole array and then inspect each File.

The information needed to narrow the list is already at hand in CreateFilesFromResponse. For each fileDto it joins the file's tag ids with response.Tags and passes the resulting tags to the File constructor. At that point I know exactly which tags the File will carry, and the File does not exist yet. That makes it the natural spot for the decision: a file that does not qualify is simply never built.

I considered filtering in the new public method, after the File array comes back. That would construct objects only to throw them away, and it would depend on how File exposes its tags. I also considered asking the server to filter. Whether the list endpoint accepts such a condition still has to be checked, and I don't want to change the request on a guess. So this saves the caller work and avoids building unwanted File objects, but it does not shrink the download, and I accept that.

For the public surface I want an overload of GetListAsync taking the tag ids and a mode. The mode could be a bool, but a bare true at a call site says nothing about whether it means any or all. A small enum, FileTagMatch with Any and All, reads clearly. Any is the default, because with a single id the two modes give the same answer and with several ids a broad selection seems the more common first wish. The parameterless method stays, so existing calls to it still bind to it, and its summary now says that it returns all files.

CreateFilesFromResponse gets two trailing optional parameters rather than a second copy of the loop. Node also calls this method, with a response it assembles itself, and that call has to keep compiling and producing the same files. With tagIds left at null the check is skipped entirely, so both Node and the parameterless GetListAsync go through the same join and keep every file in the same order.

Because null means "no condition" inside, the public overload must not let a null through. Otherwise a caller who forgot to fill in the set would quietly receive the full list. It throws ArgumentNullException for tagIds instead. Since the method is async, the exception surfaces when the task is awaited. It also copies the ids into an array before the request starts, so a caller who alters the collection while the request is pending does not change the outcome, and a lazily produced sequence is enumerated only once.

One existing behaviour shapes the matching. The join drops ids that have no counterpart in response.Tags. The comment there gives the case: a file with ids {3, 7} and response tags {3, 5} ends up with tag 3 only. I match against the joined tags, not the raw ids in fileDto.Tags, so every returned file really carries the tag that was asked for. If I compared raw ids, asking for 7 would return a File on which tag 7 is nowhere to be found.

With that same file, today's code always produces a File with tag 3, whatever the caller is after. Under the new overload, asking for {3, 5} with Any finds 3 and returns the file. Asking for {3, 5} with All fails on 5 and leaves it out. Asking for {7} leaves it out in both modes, while {3} returns it in both.

An empty set follows from the same expressions without a special case. Any over no ids is false, so nothing is returned; All over no ids is true, so every file is returned. One could argue that an empty selection should always mean "everything", but then a set computed by the caller that happens to come out empty would turn a narrow question into the broadest one. I state the rule in the parameter documentation so it does not come as a surprise.

The join result is currently a deferred query. The check would run it again for each id, and then the constructor would presumably run it once more, so I turn it into an array first. File receives the same tags in the same order, only already evaluated. The ids are compared with ==, which fits tag ids being integers, as they probably are given that the documented example uses plain numbers.

Tests can work on CreateFilesFromResponse directly with a hand-built response. They should pin down the {3, 7} against {3, 5} example for both modes, an id absent from response.Tags, the empty set in each mode, and a call with two arguments that still returns every file in response order. For the public overload, one test should confirm that a null set fails with ArgumentNullException rather than yielding the whole list.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's file API. GetListAsync and GetByIdAsync fetch file lists and pass them to
- * CreateFilesFromResponse, which pairs each file with its tags. Server notifications about files
+ * CreateFilesFromResponse, which pairs each file with its tags and, when the caller asks for
+ * particular tags, leaves out files that do not carry them. Server notifications about files
  * reach FileChanged subscribers through an EntityChangedEventHandler created in the constructor.
  * Each File built here is given this manager's Server.
  */
@@ -21,6 +22,22 @@
 
 namespace Rallatro.Inventory.Files
 {
+	/// <summary>
+	/// Определяет, как указанные метки сопоставляются с метками файла
+	/// </summary>
+	public enum FileTagMatch
+	{
+		/// <summary>
+		/// Файл имеет хотя бы одну из указанных меток
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// Файл имеет все указанные метки
+		/// </summary>
+		All
+	}
+
 	/// <summary>
 	/// Обеспечивает взаимодействие с файлами
 	/// </summary>
@@ -60,13 +77,35 @@
 		}
 
 		/// <summary>
-		/// Получает список файлов
+		/// Получает список всех файлов
 		/// </summary>
 		public async Task<File[]> GetListAsync()
 		{
             var client = new FilesClient(Client);
             var result = await client.GetFilesListAsync().ConfigureAwait(false);
 			return CreateFilesFromResponse(result, Server);
+		}
+
+		/// <summary>
+		/// Получает список файлов с указанными метками
+		/// </summary>
+		/// <param name="tagIds">
+		/// Идентификаторы меток. Для пустого набора режим Any не возвращает ни одного файла,
+		/// а режим All возвращает все файлы
+		/// </param>
+		/// <param name="match">Требуется ли хотя бы одна из меток или все сразу</param>
+		public async Task<File[]> GetListAsync(IEnumerable<int> tagIds, FileTagMatch match = FileTagMatch.Any)
+		{
+			if (tagIds == null)
+			{
+				throw new ArgumentNullException(nameof(tagIds));
+			}
+
+			// Copied before the request, so later changes to the caller's collection have no effect.
+			var requestedIds = tagIds.ToArray();
+			var client = new FilesClient(Client);
+			var result = await client.GetFilesListAsync().ConfigureAwait(false);
+			return CreateFilesFromResponse(result, Server, requestedIds, match);
 		}
 
 		/// <summary>
@@ -82,7 +121,12 @@
 			return files[0];
 		}
 
-		internal static File[] CreateFilesFromResponse(GetFilesResponseParameters response, RallatroServer server)
+		/// <summary>
+		/// Builds files from a response in response order. When tagIds is null every file is
+		/// returned; otherwise only the files whose tags satisfy match.
+		/// </summary>
+		internal static File[] CreateFilesFromResponse(GetFilesResponseParameters response, RallatroServer server,
+			int[] tagIds = null, FileTagMatch match = FileTagMatch.Any)
 		{
 			var files = new List<File>(response.Files.Length);
 			foreach (var fileDto in response.Files)
@@ -90,9 +134,20 @@
 				// Looks up the file's tag ids in the response's shared tag list and drops ids with
 				// no match; for example, file tags {3, 7} with response tags {3, 5} give only tag
 				// 3.
-				var tags = from fileTag in fileDto.Tags
-						   join tag in response.Tags on fileTag equals tag.Id
-						   select tag;
+				var tags = (from fileTag in fileDto.Tags
+							join tag in response.Tags on fileTag equals tag.Id
+							select tag).ToArray();
+				if (tagIds != null)
+				{
+					// Compares with the tags the File will carry, so a dropped id never matches.
+					var isMatch = match == FileTagMatch.All
+						? tagIds.All(id => tags.Any(tag => tag.Id == id))
+						: tagIds.Any(id => tags.Any(tag => tag.Id == id));
+					if (!isMatch)
+					{
+						continue;
+					}
+				}
 				var file = new File(fileDto.File, tags, server)
                 {
                     Nodes = fileDto.Nodes ?? Array.Empty<NodeFileInfo>()
